The CSV import claims to follow RFC 4180, but it fails on quoted fields that contain line breaks, which spreadsheet exports produce whenever a cell is wrapped. A wrapped column title stops the whole import as a malformed header. A wrapped description loses its row, and the leftover text is read as another row. Such rows and headers should import normally, with each break read as a space, and should count once under the line they start on. A stray unclosed quote should still cost only its own line, and the existing size limit should cover the whole row.

The class summary calls this an RFC 4180 parser, and that format allows a quoted field to contain line breaks. The present code cannot honour that, because of the order in which it works. `Parse` takes one physical line from a `StringReader` and only then hands it to `SplitCsvLine`. By the time anything knows about quotes, the line has already been cut at the break, so the splitter reaches the end of its text with `inQuotes` still true and throws.

The header shows the worst effect. Take a first line `Manufacturer,"Model`, with `Number",STC` on the second. Under the present lines `SplitCsvLine` gets only `Manufacturer,"Model` and throws `unterminated quoted field`, which the callers turn into a malformed-header warning, so no row is read. The file is valid CSV, and a wrapped column title is an ordinary thing to find in a sheet somebody has formatted for reading.

A data row fails differently. With `Maker,X400,400,"Mono` followed by `60 cells"`, the first line is rejected as malformed. The loop then picks up `60 cells"` as if it were a new row. Since that text begins outside quotes, the trailing quote is kept as a literal character and the result is a single cell. One good row becomes two bad ones, and the second complaint points at text that was never a row.

The cause is therefore where the record boundary is decided, and the fix belongs there. Whether a record is complete depends on the quote state at the end of a line, so the splitter has to keep that state and something has to feed it more lines while it is open. I put the state machine into a small `CsvRecordSplitter` that accepts line after line, and a `CsvRecordReader` around the text source that decides how far to go on.

The simpler idea would be to drop lines altogether and run the state machine over the whole content, ending a record at any break outside quotes. I reject it because of stray quotes. Today an unclosed quote ruins one line. In a pure character scan it would swallow everything up to the next quote, possibly the rest of the file. Files like this are often edited by hand, so that damage limit is worth keeping.

So the reader looks ahead without committing. `ReadRecord` takes the first line, and while the splitter is inside quotes it fetches following lines into a linked list. Only when the record closes are those lines consumed. If it does not close, `FormatException` is thrown with the same message as now, and the lines looked at remain queued, so `ReadLine` hands them out again as rows of their own.

Three things end the attempt. The text can run out, or the joined length, with one character counted per break, can pass `MaxLineCharacters`. The third is a quote that closes a carried-over field but is followed by something other than a comma or the end of the line. That last test separates a real continuation from a neighbour row that merely has quotes in it.

It is easiest to see with `Maker,"X400,400` followed by `Maker,"X500",500`. Today the first line is malformed and the second splits into `Maker`, `X500` and `500`. Under the new lines the first quote met on the second line would close the open field, but the next character is `X`, so `TryAppendLine` returns false. The first line is reported as malformed and the second is handed out again and splits exactly as before. Without that test the two rows would merge into nonsense.

The test applies only to a field carried over from an earlier line. Within one line the present splitter tolerates text after a closing quote, so `"ab"c` gives `abc`, and the new one does the same. A doubled quote is still an escape, an empty line tail still gives a last empty cell, and a quote in the middle of an unquoted cell is still literal. Single-line rows should therefore come out as they do now.

One risk remains. If a line has a stray opening quote and a line soon after has a literal quote directly before a comma, such as an inch mark, the two join and the second row is lost where today it survives. That text really is ambiguous, and a reader following the format would join it as well. I accept this, since refusing it would also refuse genuine wrapped cells.

Next is what the break becomes. Keeping it verbatim is the literal reading of the format, but the cells feed headers, model names and warnings, all of which are better as one line of text. I fold the break into a single space, and leave it out when the field is still empty or already ends in whitespace. With that, the header above gives `Manufacturer`, `Model Number`, `STC`, and the wrapped description becomes `Mono 60 cells`. It also means the recognised header texts in the result never contain a break, which its comment should say.

Line numbers need care. At present `lineNumber` is a local that goes up once per pass of the loop, which would drift as soon as a record takes two lines. The reader counts consumed lines itself, and the loop copies `LineNumber` before the record is split, because joining moves the count on. Warnings then name the line where the row begins, and lines that were only looked at are not counted until they are really read.

The counts change for affected files, and that is intended. A record over three lines adds one to `TotalRows`, where today the opening line and its leftovers can each count. The checks on the first line stay in front of the split, so an overlong line is still reported as such and a blank line between rows is still passed over. A blank line inside an open quoted field is different: it now belongs to the field.

The cost stays modest. Lookahead happens only when a line ends inside quotes, and the character cap bounds each attempt. A linked list makes removal from the front cheap even when a field consists of very many short lines. Tests should pin down the wrapped header, a wrapped description with both newline styles, a doubled quote in a continuation line, the stray quote followed by a good quoted row, an unclosed quote at the end of the text, a joined record just over the cap, and the line number in a warning for a row placed after a wrapped one.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV text describing PV modules into PVModule objects, along with counts and warnings for
  * each row. Parse checks the size, splits the header and maps its columns to logical keys through
- * the alias table. It then reads each later line: "Units" rows become the unit context for every
+ * the alias table. It then reads each later record, joining the lines of a quoted field that
+ * contains line breaks into one line of text: "Units" rows become the unit context for every
  * row after them, bracketed metadata rows are dropped, and all other rows go to TryBuildModule.
  * TryBuildModule requires a manufacturer, a model and an in-range Pmax, and lets
  * ValidateNumericCells reject the row. It then fills the optional fields, converting absolute
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Pure-function RFC 4180 parser for the CEC Approved PV Modules CSV.
+    /// Quoted fields may contain line breaks, which are folded into spaces.
     /// Applies column aliases, numeric physical bounds and unit coercion.
     /// Returns a ParseResult with the accepted modules and the row-level
     /// diagnostics.
@@ -33,7 +35,8 @@
         private const int MaxFileBytes = 50 * 1024 * 1024;
         /// <summary>
         /// A data line longer than this is counted as a row and warned about, but never split. An
-        /// overlong header aborts the whole parse.
+        /// overlong header aborts the whole parse. The same cap limits the joined length of a
+        /// record that spans several lines.
         /// </summary>
         private const int MaxLineCharacters = 64 * 1024;
 
@@ -86,7 +89,7 @@
         /// <summary>
         /// Result of one parse. TotalRows counts overlong, malformed and built-or-rejected rows,
         /// but not blank, units or metadata rows, so SkippedRows is every counted row that did not
-        /// yield a module.
+        /// yield a module. A row whose quoted field spans several lines counts once.
         /// </summary>
         public sealed class ParseResult
         {
@@ -96,7 +99,7 @@
             public int SkippedRows => TotalRows - AcceptedRows;
             /// <summary>
             /// Raw header text of each column matched to a logical key, in alias-table order rather
-            /// than column order.
+            /// than column order. Line breaks inside a quoted header are folded into spaces.
             /// </summary>
             public List<string> RecognisedHeaders { get; } = new List<string>();
             public List<string> Warnings { get; } = new List<string>();
@@ -122,9 +125,10 @@
                 return result;
             }
 
-            using (var reader = new StringReader(content))
-            {
-                // The first physical line is always taken as the header. Blank or metadata lines
+            using (var source = new StringReader(content))
+            {
+                var reader = new CsvRecordReader(source);
+                // The header always starts on the first physical line. Blank or metadata lines
                 // before it are not skipped.
                 string headerLine = reader.ReadLine();
                 if (headerLine != null && headerLine.Length > MaxLineCharacters)
@@ -140,9 +144,10 @@
                 List<string> headerCells;
                 try
                 {
-                    // SplitCsvLine throws FormatException only for an unterminated quote. That
-                    // turns into a warning, and nothing is returned.
-                    headerCells = SplitCsvLine(headerLine);
+                    // The header continues on later lines when a column title contains a line
+                    // break. ReadRecord throws FormatException only for an unterminated quote.
+                    // That turns into a warning, and no row is read.
+                    headerCells = reader.ReadRecord(headerLine);
                 }
                 catch (FormatException ex)
                 {
@@ -162,16 +167,16 @@
                 // until another units row replaces it.
                 List<string> unitCells = null;
                 string line;
-                // Starts at 1 for the header and is incremented before each read, so warnings name
-                // the 1-based physical line, blank lines included.
-                int lineNumber = 1;
                 // A single round-trip timestamp, taken once, is shared by every module from this
                 // parse.
                 string importedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    lineNumber++;
+                    // Copied before the record is split, because joining continuation lines moves
+                    // the reader on. Warnings thus name the 1-based physical line on which the row
+                    // starts, blank lines included.
+                    int lineNumber = reader.LineNumber;
                     if (line.Length > MaxLineCharacters)
                     {
                         result.TotalRows++;
@@ -184,7 +189,10 @@
                     List<string> cells;
                     try
                     {
-                        cells = SplitCsvLine(line);
+                        // Continuation lines are consumed only when the record closes properly.
+                        // Otherwise just this line is malformed, and the next one starts a new
+                        // row.
+                        cells = reader.ReadRecord(line);
                     }
                     catch (FormatException ex)
                     {
@@ -844,71 +852,174 @@
         }
 
         // ------------------------------------------------------------------
-        // RFC 4180 splitter
+        // RFC 4180 records
         // ------------------------------------------------------------------
 
         /// <summary>
-        /// State-machine splitter. Handles quoted fields with embedded commas
-        /// and the standard "" -> " escape; throws on unterminated quotes.
-        /// </summary>
-        private static List<string> SplitCsvLine(string line)
-        {
-            var cells = new List<string>();
-            // Null gives an empty list, but an empty string gives one empty cell, because the last
-            // field is always added.
-            if (line == null) return cells;
-            var current = new StringBuilder();
-            bool inQuotes = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char ch = line[i];
-                if (inQuotes)
-                {
-                    if (ch == '"')
+        /// Hands out physical lines and splits them into records. A record is usually one line,
+        /// but it continues on the lines after it while a quoted field is open. Lines that were
+        /// only looked at for a record that never closes are handed out again.
+        /// </summary>
+        private sealed class CsvRecordReader
+        {
+            private readonly TextReader _source;
+            /// <summary>
+            /// Lines read from the source but not yet consumed, in file order.
+            /// </summary>
+            private readonly LinkedList<string> _lookahead = new LinkedList<string>();
+
+            public CsvRecordReader(TextReader source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// 1-based number of the last physical line consumed, or 0 before the first one.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Consumes the next physical line. Null at the end of the text.
+            /// </summary>
+            public string ReadLine()
+            {
+                string line;
+                if (_lookahead.Count > 0)
+                {
+                    line = _lookahead.First.Value;
+                    _lookahead.RemoveFirst();
+                }
+                else
+                {
+                    line = _source.ReadLine();
+                }
+                if (line != null) LineNumber++;
+                return line;
+            }
+
+            /// <summary>
+            /// Splits the record that starts with firstLine, the line just returned by ReadLine,
+            /// and consumes its continuation lines. Throws FormatException without consuming any
+            /// when the open quoted field is not closed cleanly before the end of the text or
+            /// within MaxLineCharacters.
+            /// </summary>
+            public List<string> ReadRecord(string firstLine)
+            {
+                var splitter = new CsvRecordSplitter();
+                splitter.TryAppendLine(firstLine);
+
+                int length = firstLine.Length;
+                int continuationLines = 0;
+                LinkedListNode<string> next = _lookahead.First;
+                while (splitter.InQuotes)
+                {
+                    if (next == null)
                     {
+                        string line = _source.ReadLine();
+                        if (line != null) next = _lookahead.AddLast(line);
+                    }
+                    // The line break itself counts as one character. Callers turn the exception
+                    // into a malformed-row or malformed-header warning.
+                    if (next == null
+                        || length + 1 + next.Value.Length > MaxLineCharacters
+                        || !splitter.TryAppendLine(next.Value))
+                        throw new FormatException("unterminated quoted field");
+
+                    length += 1 + next.Value.Length;
+                    continuationLines++;
+                    next = next.Next;
+                }
+
+                // The record is complete, so the lines it used are now really consumed.
+                for (int i = 0; i < continuationLines; i++)
+                    ReadLine();
+                return splitter.Finish();
+            }
+        }
+
+        /// <summary>
+        /// State-machine splitter for one record, fed line by line. Handles quoted fields with
+        /// embedded commas and line breaks, and the standard "" -> " escape.
+        /// </summary>
+        private sealed class CsvRecordSplitter
+        {
+            private readonly List<string> _cells = new List<string>();
+            private readonly StringBuilder _current = new StringBuilder();
+
+            /// <summary>
+            /// True when the text so far ends inside a quoted field, so the record needs another
+            /// line.
+            /// </summary>
+            public bool InQuotes { get; private set; }
+
+            /// <summary>
+            /// Adds one physical line. Returns false when a field carried over from an earlier
+            /// line is closed by a quote that neither a comma nor the line end follows. Such a
+            /// quote more likely opens a field of an unrelated row.
+            /// </summary>
+            public bool TryAppendLine(string line)
+            {
+                bool carriedOver = InQuotes;
+                // The line break is folded into one space, unless the field is still empty or
+                // already ends in whitespace.
+                if (carriedOver && _current.Length > 0 && !char.IsWhiteSpace(_current[_current.Length - 1]))
+                    _current.Append(' ');
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char ch = line[i];
+                    if (InQuotes)
+                    {
+                        if (ch != '"')
+                        {
+                            _current.Append(ch);
+                            continue;
+                        }
+
+                        bool atLineEnd = i + 1 == line.Length;
                         // Inside quotes, a doubled quote is an escaped quote and both characters
                         // are used. A single quote closes the field.
-                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        if (!atLineEnd && line[i + 1] == '"')
                         {
-                            current.Append('"');
+                            _current.Append('"');
                             i++;
+                            continue;
                         }
-                        else
-                        {
-                            // After the closing quote, the characters up to the next comma are
-                            // appended to the same cell. For example, "ab"c gives abc.
-                            inQuotes = false;
-                        }
+                        if (carriedOver && !atLineEnd && line[i + 1] != ',')
+                            return false;
+
+                        // After the closing quote of a field that began on this line, the
+                        // characters up to the next comma are appended to the same cell. For
+                        // example, "ab"c gives abc.
+                        carriedOver = false;
+                        InQuotes = false;
+                    }
+                    else if (ch == ',')
+                    {
+                        _cells.Add(_current.ToString());
+                        _current.Clear();
+                    }
+                    else if (ch == '"' && _current.Length == 0)
+                    {
+                        InQuotes = true;
                     }
                     else
                     {
-                        current.Append(ch);
+                        _current.Append(ch);
                     }
                 }
-                else
-                {
-                    if (ch == ',')
-                    {
-                        cells.Add(current.ToString());
-                        current.Clear();
-                    }
-                    else if (ch == '"' && current.Length == 0)
-                    {
-                        inQuotes = true;
-                    }
-                    else
-                    {
-                        current.Append(ch);
-                    }
-                }
-            }
-            // A quote still open at the end of the line throws, and callers turn that into a
-            // malformed-row or malformed-header warning.
-            if (inQuotes)
-                throw new FormatException("unterminated quoted field");
-            // The final field is added even when empty, so "a," gives two cells.
-            cells.Add(current.ToString());
-            return cells;
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the final field and returns all cells. The field is added even when empty, so
+            /// "a," gives two cells.
+            /// </summary>
+            public List<string> Finish()
+            {
+                _cells.Add(_current.ToString());
+                return _cells;
+            }
         }
     }
 }
